On the hero skill page, a slot keeps its previous skill's icon and frame colour when it is redrawn with a skill whose extra value does not apply, or with no skill at all. The new name and bonus then stand beside the old skill's picture, which misleads the player about what was drawn. Every redraw should leave a slot looking just as it would on a freshly opened page. Slot handling is also spread over four parallel paths, names and click cases; rework it so each slot is handled as one unit. Markers must still open the access page for their own skill.

The trouble sits in SetOneItemContents. When isAddCoreSkillExtraValue is true, the method tints iconColorFrame with IconFrameColor[skillItem.Type-1] and sets the sprite of iconColorFrame/icon to the skill's Icon. When it is false, the method only instantiates a CanGet marker and never touches the frame or the icon. The branch for ID 0 blanks the two labels and adds a NoOpen marker, and it leaves the frame and icon alone as well.

On the first draw that is harmless, because the frame and icon still carry whatever the prefab gives them. It goes wrong on a later draw. SetCoreSkillUI fills the same four objects each time, and it probably runs again after a successful change and after a purchase. The only thing a redraw cleans up is the old marker, found by name, so anything the active branch painted earlier survives.

Take item2 holding a skill of Type 2 with Icon 310 whose extra value applies. The frame gets IconFrameColor[1] and the icon sprite becomes "310". Suppose a change then puts a different skill in belong2 whose extra value does not apply. Under the present lines the labels show the new name and bonus, a CanGet marker appears, but the frame is still IconFrameColor[1] and the sprite is still "310". With the new lines the frame and sprite first go back to the prefab's own values, and then the marker is added, which is what a newly opened page shows for that skill.

The same happens if belong2 becomes 0. Today both labels are blank and NoOpen is placed over a frame that is still tinted for the old Type 2 skill, with "310" beneath it. How much of the icon shows through depends on the marker's artwork and depth, which I would have to check in the prefab, but nothing in this code resets either property, so the state is wrong regardless of how visible it is.

To restore the prefab look I need to know what it is. I could hard-code a neutral colour and a sprite name, but that would duplicate art decisions in code and drift as soon as someone edits the prefab. Reading frame.color and icon.spriteName once, before anything is painted, gives the right answer for free and per slot, even if the four slots are styled differently.

That makes ordering matter. FindCoreSkillSlots has to run in Start immediately before the first SetCoreSkillUI. If it ran after a draw, it would record an active skill's tint as the empty look and carry the fault forward. I put that constraint in the method's comment, because it is the one thing a later reader could break by moving a line.

Once each slot has to remember two extra values, the existing layout becomes awkward. A slot is currently spread over a coreitemN path, a "cangetN" string passed from SetCoreSkillUI, a hero field and a case in ListenButEvent. Adding two more parallel arrays would make six things to keep aligned. A small private class, CoreSkillSlot, that holds the object, its sprites, its empty look, its current marker and the ID it was drawn with brings all of that together.

Holding the marker directly also lets me drop isHasSkillItemObject and the search through the children of iconColorFrame. Destroy takes effect only at the end of the frame, so a lookup by name can find a marker that is already condemned: with three draws in one frame, the third would find the first marker again and leave the second one alive. With slot.marker, each draw destroys exactly the marker made by the draw before it. The one thing lost is the removal of a marker built into the prefab under the same name; there is probably none, since the code creates them itself, but it is worth a glance.

For clicks, the four canget cases collapse into a default branch that finds the slot whose marker was clicked and passes slot.belongID to EnterAccessPage. If the third slot was drawn with ID 5003, today a click on "canget3" sends herostruct.belong3, which is 5003; in the new form the click matches the third slot's marker and sends its stored 5003. I store the ID at draw time rather than re-reading the hero record, so the page that opens belongs to the skill the player sees.

The default branch does receive any name other than the close and change buttons, where before an unknown name fell through silently. If no slot owns the clicked object, the loop ends without doing anything, so that outcome is unchanged. NoOpen markers get no listener, as now, so an unopened slot still cannot lead to the access page with ID 0.

The two marker blocks are nearly identical: load, instantiate, parent, place, scale, name. They differ in prefab, in the offset (Vector3.up*-3 against Vector3.zero) and in the listener. AddSlotMarker covers the common part and returns the object, so the CanGet branch can still attach ListenButEvent. I keep the same resource folder and the same canget1 to canget4 object names, in case anything else probably refers to them in the hierarchy.

I considered a smaller fix that simply sets the colour and sprite in both inactive branches. It would need the remembered values anyway, and it would leave two places that must both get it right. Resetting at the top of SetOneItemContents means every branch starts from the same clean slot, and the active branch then overrides the colour and sprite exactly as it does today.

Nothing changes for other pages. AchievePageControl only sets lastpage on this component, and TimeTavernPageControl calls ChangeCoreNumAfterBuy; both members stay as they are. A redraw through the latter now relies on the slots having been found in Start, but it already relies on herostruct, which SetCoreSkillUI reads and Start fills, so the precondition is no stricter. ClearAll drops the slot array alongside the hero reference.

A test should draw a slot with an active skill, redraw it with an inactive one, and check that frame colour and sprite equal the values read before the first draw; then do the same with ID 0. It should also go from inactive to active and see the tint and icon applied with no marker left after the frame ends. Finally, clicking each CanGet marker after a redraw should set the access page's ID to that slot's current skill, not to the earlier one or a neighbour's.

@@ -18,10 +18,12 @@
 	/// Hierarchy paths resolved through FindObjectWithPath; item1–item4 take belong1–belong4 in
 	/// that order.
 	/// </summary>
-	private string coreitem1="HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item1";
-	private string coreitem2="HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item2";
-	private string coreitem3="HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item3";
-	private string coreitem4="HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item4";
+	private string[] coreitems={
+		"HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item1",
+		"HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item2",
+		"HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item3",
+		"HeroCoreSkillPanel/HeroCoreContents/ContentBround/itemBround/item4"
+	};
 	private string changBut="HeroCoreSkillPanel/HeroCoreContents/ContentBround/ChangeBut";
 	private string closeBut="HeroCoreSkillPanel/HeroConButs/HeroConCloseBut";
 	private string coreownValue="HeroCoreSkillPanel/HeroCoreContents/ContentBround/currentOwnLable/Value";
@@ -36,6 +38,25 @@
 	/// </summary>
 	private int corecost=1;
 	private PBHeroListStruct herostruct;
+	/// <summary>
+	/// One slot on the page: its objects, the look the prefab gives an empty frame, and what the
+	/// last draw put into it. marker is null while the slot shows a skill icon.
+	/// </summary>
+	private class CoreSkillSlot
+	{
+		public GameObject item;
+		public UISprite frame;
+		public UISprite icon;
+		public Color emptyFrameColor;
+		public string emptyIconName;
+		public string markerName;
+		public GameObject marker;
+		public int belongID;
+	}
+	/// <summary>
+	/// Same order as coreitems.
+	/// </summary>
+	private CoreSkillSlot[] coreSkillSlots;
 	/// <summary>
 	/// Set after the change request is sent and cleared only by the BELONG_SKILL_CHANGE success or
 	/// fail branches.
@@ -60,6 +81,7 @@
 			if(userPropList.ID==1400002)
 				coreOwn=userPropList.Number;
 		}
+		FindCoreSkillSlots ();
 		SetCoreSkillUI ();
 		AddCoreButListen ();
 		ChageButBround ();
@@ -72,6 +94,7 @@
 	void ClearAll ()
 	{
 		herostruct = null;
+		coreSkillSlots = null;
 		lastpage = null;
 	}
 	private void ChageButBround ()
@@ -89,36 +112,57 @@
 	}
 	private void SetCoreSkillUI ()
 	{
-		SetOneItemContents (FindObjectWithPath (coreitem1), herostruct.belong1, "canget1");
-		SetOneItemContents (FindObjectWithPath (coreitem2), herostruct.belong2, "canget2");
-		SetOneItemContents (FindObjectWithPath (coreitem3), herostruct.belong3, "canget3");
-		SetOneItemContents (FindObjectWithPath (coreitem4), herostruct.belong4, "canget4");
+		SetOneItemContents (coreSkillSlots [0], herostruct.belong1);
+		SetOneItemContents (coreSkillSlots [1], herostruct.belong2);
+		SetOneItemContents (coreSkillSlots [2], herostruct.belong3);
+		SetOneItemContents (coreSkillSlots [3], herostruct.belong4);
 		GetObjectLable(corecostValue).text=corecost.ToString();
 		GetObjectLable(coreownValue).text=coreOwn.ToString();
 	}
 
 	/// <summary>
-	/// Looks only at direct children of iconColorFrame, so it finds the marker a previous draw
-	/// added under the slot's name.
-	/// </summary>
-	private bool isHasSkillItemObject (GameObject parent,string butname)
-	{
-		Transform iconsParent = parent.transform.FindChild ("iconColorFrame");
-		for (int i=0; i<iconsParent.childCount; i++) {
-			if(iconsParent.GetChild(i).transform.name==butname)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	private void SetOneItemContents (GameObject parent, int coreitemID, string butname)
-	{
-		// Removes the previous marker so each redraw leaves at most one marker per slot after the
-		// frame ends.
-		if (isHasSkillItemObject(parent,butname)) {
-			Destroy ((parent.transform.FindChild ("iconColorFrame").FindChild (butname)).gameObject);
-		}
+	/// Finds the slots and records the prefab's frame colour and icon. Must run before the first
+	/// draw, which overwrites both.
+	/// </summary>
+	private void FindCoreSkillSlots ()
+	{
+		coreSkillSlots = new CoreSkillSlot[coreitems.Length];
+		for (int i=0; i<coreitems.Length; i++) {
+			CoreSkillSlot slot = new CoreSkillSlot ();
+			slot.item = FindObjectWithPath (coreitems [i]);
+			slot.frame = slot.item.transform.FindChild ("iconColorFrame").GetComponent<UISprite> ();
+			slot.icon = slot.item.transform.FindChild ("iconColorFrame/icon").GetComponent<UISprite> ();
+			slot.emptyFrameColor = slot.frame.color;
+			slot.emptyIconName = slot.icon.spriteName;
+			slot.markerName = "canget" + (i + 1);
+			coreSkillSlots [i] = slot;
+		}
+	}
+	/// <summary>
+	/// Puts a marker prefab on the slot's frame and remembers it, so the next draw can remove it.
+	/// </summary>
+	private GameObject AddSlotMarker (CoreSkillSlot slot, string prefabName, Vector3 position)
+	{
+		GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/" + prefabName,typeof(GameObject)) as GameObject) as GameObject;
+		butObj.transform.parent=slot.frame.transform;
+		butObj.transform.localPosition=position;
+		butObj.transform.localScale=Vector3.one;
+		butObj.transform.name=slot.markerName;
+		slot.marker = butObj;
+		return butObj;
+	}
+	private void SetOneItemContents (CoreSkillSlot slot, int coreitemID)
+	{
+		// Removes the previous marker and restores the prefab's frame and icon, so nothing of the
+		// skill drawn before stays in the slot.
+		GameObject parent = slot.item;
+		if (slot.marker != null) {
+			Destroy (slot.marker);
+			slot.marker = null;
+		}
+		slot.frame.color = slot.emptyFrameColor;
+		slot.icon.spriteName = slot.emptyIconName;
+		slot.belongID = coreitemID;
 
 		PBBelongSkillProperty belongSkill=GetExcelLocalStruct.GetBelongStructByItemId(coreitemID);
 		if (coreitemID != 0) {
@@ -135,22 +179,14 @@
 				parent.transform.FindChild ("iconColorFrame").GetComponent<UISprite> ().color = IconFrameColor[skillItem.Type-1];
 				parent.transform.FindChild ("iconColorFrame/icon").GetComponent<UISprite> ().spriteName = skillItem.Icon.ToString();				
 			}else{
-				GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/CanGet",typeof(GameObject)) as GameObject) as GameObject;
-				butObj.transform.parent=parent.transform.FindChild("iconColorFrame");
-				butObj.transform.localPosition=Vector3.up*-3;
-				butObj.transform.localScale=Vector3.one;
-				butObj.transform.name=butname;
+				GameObject butObj = AddSlotMarker (slot, "CanGet", Vector3.up*-3);
 				UIEventListener.Get(butObj).onClick=ListenButEvent;
 			}
 		} else {
 			// ID 0 blanks both labels and adds a NoOpen marker without a listener.
 			parent.transform.FindChild ("iemName").GetComponent<UILabel> ().text = string.Empty;
 			parent.transform.FindChild ("baseproperty").GetComponent<UILabel> ().text = string.Empty;
-			GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/NoOpen",typeof(GameObject)) as GameObject) as GameObject;
-			butObj.transform.parent=parent.transform.FindChild("iconColorFrame");
-			butObj.transform.localPosition=Vector3.zero;
-			butObj.transform.localScale=Vector3.one;
-			butObj.transform.name=butname;
+			AddSlotMarker (slot, "NoOpen", Vector3.zero);
 		}		
 	}
 	private void AddCoreButListen ()
@@ -198,17 +234,14 @@
 				}
 				
 				break;
-			case "canget1":
-				EnterAccessPage(herostruct.belong1);
-				break;
-			case "canget2":
-				EnterAccessPage(herostruct.belong2);
-				break;
-			case "canget3":
-				EnterAccessPage(herostruct.belong3);
-				break;
-			case "canget4":
-				EnterAccessPage(herostruct.belong4);
+			default:
+				// A CanGet marker opens the access page for the skill its slot was drawn with.
+				foreach (CoreSkillSlot slot in coreSkillSlots) {
+					if (slot.marker == but) {
+						EnterAccessPage(slot.belongID);
+						break;
+					}
+				}
 				break;
 			}
 		}
